CopyableTag handles blank values badly. An empty or whitespace-only DisplayText makes the tag look empty, yet clicking it still copies Text, so the user copies a value they could not see. An empty or whitespace-only Label still renders a label span that shows nothing but a colon. When TextClasses is not set, the label's class attribute also begins with a stray space.

Blank DisplayText should fall back to Text, the same way a null one does. A blank Label should be hidden, the same way a null one is. The label's class should be clean when TextClasses is absent.

The component draws a Tag inside CopyToClipboard, and the copied value is always Text. What the user sees comes in three parts: an optional Label prefix, then DisplayText or Text, then an optional copy icon. Two of these decide visibility by comparing with null alone. The label block is guarded by `Label != null`, and the main span shows `DisplayText ?? Text`. The comments beside both lines already say so: an empty label still renders a span holding just the colon, and an empty DisplayText shows an empty span instead of Text. The comments describe the behaviour honestly, but the behaviour itself is wrong for a tag whose only purpose is to show a value and copy it.

The DisplayText case is the more serious one. Callers that build a display string usually do so by formatting or shortening Text. A truncated id component uses this tag, for example, and probably computes its display text that way. A formatter that returns "" or only spaces leaves a tag that looks blank. Clicking it still places Text on the clipboard, so the user copies something they never saw, and the tag gives no sign of what it holds. Falling back to Text whenever DisplayText carries nothing visible is the only sensible result. It matches what already happens for null.

The Label case is similar but cosmetic. A caller that passes a label pulled from data, such as an empty column name, gets a span with the text ":" and trailing whitespace. That stray colon sits in front of the value. A label with no visible characters should behave exactly like no label.

The third issue sits in the same line of the label block. The class is built as `TextClasses + " mr-1"`. When TextClasses is null, this gives " mr-1" with a leading space, and the existing comment glosses over that by saying the span "gets only mr-1". Browsers tolerate the extra space, but it leaks into rendered markup and makes markup assertions in tests awkward. Since I am already changing the class expression for this block, I will make it produce "mr-1" when TextClasses is null, empty or whitespace, and "TextClasses mr-1" otherwise.

I considered fixing each spot inline. That would put `string.IsNullOrWhiteSpace` calls directly into the render-tree code, where the null-only checks sit today. The render lambdas are already dense with fully qualified helper calls, so I prefer three small private members next to the parameters: HasLabel, VisibleText and LabelClasses. Each carries a short comment saying why blank counts as missing. The render code then reads `if (HasLabel)`, `AddContent(15, VisibleText)` and `AddAttribute(10, "class", LabelClasses)`. The sequence numbers stay exactly as they are, so the render tree keeps its shape and diffing is unaffected. The members are private, so no caller's surface changes.

I chose IsNullOrWhiteSpace over IsNullOrEmpty on purpose. A DisplayText of "   " is just as invisible as "" once HTML collapses the whitespace, and the same is true of a label. Non-blank values are passed through untouched. A DisplayText of " x " still renders as " x ", and a label of "Id" still renders with its colon and the existing whitespace markup after it. I am not trimming anything, because trimming would change output for values that are fine today. VisibleText can rely on the nullable flow analysis of IsNullOrWhiteSpace: in the non-blank branch DisplayText is known to be non-null, so the expression types cleanly as string.

Here are some concrete inputs. With Text "abc" and DisplayText "", the current lines render an empty span and copy "abc". The new lines render "abc" and copy "abc". With Text "abc", DisplayText null and Label "", the current lines render a span with class " mr-1" whose content is the empty label followed by ":" and whitespace, and then "abc". The new lines render only the "abc" span. With Label "Id" and TextClasses null, the label span's class changes from " mr-1" to "mr-1" and nothing else changes. With TextClasses "font-mono", the label class stays "font-mono mr-1" as before.

Some things stay the same. The copied value remains Text in every case, which is what the first comment in the render method promises. When TextClasses is null, the main text span still receives it directly, so the attribute is simply omitted as today. Closable, OnClose and the copy icon are untouched. Existing callers that render the tag with only Text, such as the widget test passing "abc", get identical output. Label is null, so there is no label span, and DisplayText is null, so the content falls back to Text just as before. Text itself being empty is left alone, since then there is genuinely nothing to show or copy.

Three comments become false and need mending. The file header says the tag displays "DisplayText or Text", which should now say that Text is used when DisplayText is null or blank, and that a blank Label is omitted. The comment above the label check claims an empty string still renders a colon. The comment about the label class now describes a clean "mr-1". The comment above the main span claims empty DisplayText shows an empty span. Each of these gets rewritten to match the new behaviour, not deleted, so the reasoning stays next to the code.

Tests should pin these cases down. An empty and a whitespace-only DisplayText should both render Text. An empty and a whitespace-only Label should produce no label span and no colon. A non-blank label with no TextClasses should produce a span whose class is exactly "mr-1". A non-blank DisplayText different from Text should still be shown while Text is what gets copied. These cases guard the fallback rules without depending on the Tag's internal markup.

@@ -1,6 +1,7 @@
 /*
  * Shows a text value as an AntDesign Tag inside CopyToClipboard, so clicking the tag copies Text.
- * The tag displays an optional Label prefix, then DisplayText or Text, then an optional copy icon.
+ * The tag displays an optional Label prefix (omitted when null or blank), then DisplayText, or Text
+ * when DisplayText is null or blank, then an optional copy icon.
  * When Closable is set, the tag's close click is forwarded to OnClose.
  */
 using AntDesign;
@@ -39,6 +40,17 @@
     [Parameter]
     public string? Label { get; set; }
 
+    // A label made only of whitespace has nothing to show, so it is treated like a missing one
+    // and no lone colon is rendered.
+    private bool HasLabel => !string.IsNullOrWhiteSpace(Label);
+
+    // Blank display text would leave the tag looking empty while clicks still copy Text, so it
+    // falls back to Text just as a null one does.
+    private string VisibleText => string.IsNullOrWhiteSpace(DisplayText) ? Text : DisplayText;
+
+    // Without TextClasses the label span gets only mr-1, with no stray leading space.
+    private string LabelClasses => string.IsNullOrWhiteSpace(TextClasses) ? "mr-1" : TextClasses + " mr-1";
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         #region Conventional Template __builder
@@ -56,13 +68,13 @@
             __builder2.AddAttribute(7, "Class", "inline-flex items-center justify-between hover:cr-text-primary-hover cursor-pointer");
             __builder2.AddAttribute(8, "ChildContent", (RenderFragment)((__builder3) =>
             {
-                // Only null hides the label. An empty string still renders a span holding just the
-                // colon.
-                if (Label != null)
+                // Null, empty and whitespace-only labels are all hidden, so no span holding just
+                // the colon is rendered.
+                if (HasLabel)
                 {
                     __builder3.OpenElement(9, "span");
-                    // With no TextClasses, the label span gets only mr-1.
-                    __builder3.AddAttribute(10, "class", TextClasses + " mr-1");
+                    // With no TextClasses, the label span's class is exactly mr-1.
+                    __builder3.AddAttribute(10, "class", LabelClasses);
                     __builder3.AddContent(11, Label);
                     __builder3.AddMarkupContent(12, ":\n            ");
                     __builder3.CloseElement();
@@ -70,9 +82,9 @@
 
                 __builder3.OpenElement(13, "span");
                 __builder3.AddAttribute(14, "class", TextClasses);
-                // ?? falls back only on null, so an empty DisplayText shows an empty span rather
-                // than Text.
-                __builder3.AddContent(15, DisplayText ?? Text);
+                // A null, empty or whitespace-only DisplayText falls back to Text, so the tag never
+                // shows an empty span while copying a hidden value.
+                __builder3.AddContent(15, VisibleText);
                 __builder3.CloseElement();
 
                 if (ShowCopyIcon)
